The skin button script repeats itself in ways that make it easy to get wrong. The rule for turning a two-digit number in the object's name into a zero-based index is written out twice. The first hero's skin list is picked in two different branches. The skin lookup is handed values the button already holds. The click handling is split over two methods although it is one action. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same skins, same fallback for unknown heroes, same click order, same failures on badly formed names.

The button learns who it is from its own object name. In `Start`, two statements each take a two-character piece of the name, convert it to an integer and subtract one. They differ only in the starting position, 9 for the hero and 12 for the skin. The subtraction is the part that matters, because the names count from one and the indices from zero, and today that rule is kept in two copies that have to agree.

The lookup in `PiFuZuJian` has a similar problem. Its switch has a case for 0 that returns from `Hero01PiFu`, and a default that returns exactly the same expression. Anyone changing how the first hero is looked up has to notice both branches. Every branch also spells out `ZhuangBeiPool.Instens`, so the only thing that really varies, the list name, is buried in the middle of seven nearly identical lines.

The method also takes the hero and skin index as parameters, while `PanDuanZhuangTai` passes it `herosID` and `piFuID`, the button's own fields. The parameters suggest that a button may ask about some other skin, which is not what this private method is for. Reading the fields directly says what is meant, and lets the comment describe the method as fetching this button's skin.

The click path is split without gain. `OnClick` tells the manager which skin was chosen and then calls `OpenXuanKuang`, which shows the frame and asks the manager to close the others. The summary above `OnClick` already describes all of these steps as one action, so I fold the second method into the first. The order has to survive: `XuanZePiFu` first, then `SetActive(true)` on the frame, then `CloseXuanKuang`. The manager may do visible work in either call, so I do not want to rearrange them.

For the name I add a small private method, `DuBianHao`, that takes the starting position and returns the zero-based index. I considered splitting the name on its underscore instead, which would free it from fixed positions. That would accept names that fail today and could read others differently, so it is a change of format rather than a simplification. Keeping `Substring(start, 2)` and `Convert.ToInt32` means a short name or non-digits still throw the same exceptions, hero first and skin second.

For the lookup, an array of the six skin lists indexed by hero is the tempting alternative. It would need an explicit range check to keep the fallback, and it would build an array on each call or store references to the pool's lists that could go stale. Stored in a field, it would also force me to name the type of those lists, which is the pool's business. A switch with the pool held in a local and the first hero handled by the default is shorter than today's and carries none of that risk.

Take a button named `PiFuAnNiu03_02`. At present characters 9 and 10 are "03", so `herosID` is 2, and characters 12 and 13 are "02", so `piFuID` is 1. The switch goes to case 2 and returns `Hero03PiFu[1]`. With the new code `DuBianHao(9)` gives 2 and `DuBianHao(12)` gives 1, and case 2 again returns `Hero03PiFu[1]`.

The more interesting input is the first hero, since its own case disappears. For `PiFuAnNiu01_01` both indices are 0. Today case 0 returns `Hero01PiFu[0]`; afterwards no case matches and the default returns `Hero01PiFu[0]`. An index outside the range, such as 6 from a name carrying "07", already lands on the default and still does. The comment on the switch needs rewording, because it now has to say that hero 0 arrives there on purpose, otherwise somebody may read the default as an error branch and make it throw.

The `myButton` field goes as well. It is filled in `Start` and used there to attach the listener, so I fetch the `Button` at the point where the listener is added. That still happens after `PanDuanZhuangTai` has run, so the sequence of drawing first and listening second holds. It is a private field without a serialization attribute, so no scene data should depend on it. I leave the cached `Image` and price `Text` alone, because the refresh uses them each time it runs.

For callers nothing moves. The map setup creates eighteen of these buttons, with names running over six heroes and three skins each, and those names have the layout the two positions expect. `PanDuanZhuangTai` keeps its public signature and `OnClick` stays the listener, so the manager, which holds an array of these buttons to refresh, should not need touching. The members whose shape changes are all private, though it is worth a quick search for anything that reaches them by reflection.

A test worth having would create buttons under several names and check which skin each one draws. I would cover the first hero, a middle one such as `PiFuAnNiu03_02`, and the sixth, because those go through the default, an ordinary case and the last case. A click test should pin that the choice reaches the manager before the other frames are closed, and that the clicked button's own frame is on at that moment. A name that is too short should still fail in `Start` rather than quietly become hero 0.

@@ -23,21 +23,17 @@
     [SerializeField]
     private GameObject jiaGeGO;
     private Text jiaGeText;                 //价格文字；
-    private Button myButton;                //自身按钮；
-
     // Start is called before the first frame update
     void Start()
     {
-        // Both indices come from fixed name positions and are made zero-based. If characters 9–10
-        // read "03" and 12–13 read "02", herosID is 2 and piFuID is 1. A shorter name or
-        // non-digits there throws.
-        herosID = System.Convert.ToInt32(this.gameObject.name.Substring(9, 2)) - 1;             //herosID = 名字01 - 1;
-        piFuID = System.Convert.ToInt32(this.gameObject.name.Substring(12, 2)) - 1;             //piFuID = 名字01 - 1;
+        // The name holds the hero number in characters 9–10 and the skin number in 12–13,
+        // counting characters from zero.
+        herosID = DuBianHao(9);
+        piFuID = DuBianHao(12);
         xuanKuangImage = this.gameObject.GetComponent<Image>();
         jiaGeText = jiaGeGO.transform.Find("Text").GetComponent<Text>();
-        myButton = this.GetComponent<Button>();
         PanDuanZhuangTai();
-        myButton.onClick.AddListener(OnClick);
+        this.GetComponent<Button>().onClick.AddListener(OnClick);
         // Hero 0, skin 0 selects itself at startup, so the detail panel is filled and the manager
         // has a skin before its buy or equip buttons are pressed.
         if (herosID == 0 && piFuID == 0)
@@ -46,18 +42,22 @@
         }
     }
     /// <summary>
+    /// 从自身名字的固定位置读取两位编号，并转换为从0开始的ID。
+    /// </summary>
+    /// <param name="start">编号在名字中的起始位置</param>
+    /// <returns>从0开始的ID</returns>
+    private int DuBianHao(int start)
+    {
+        // Names count from one, so "03" gives 2. A name too short for two characters at start,
+        // or non-digits there, throws.
+        return System.Convert.ToInt32(this.gameObject.name.Substring(start, 2)) - 1;
+    }
+    /// <summary>
     /// 自身按钮被点击时，关闭其它选框，打开自身选框，并通知UI管理器选择了当前皮肤。
     /// </summary>
     private void OnClick()
     {
         piFuManager.XuanZePiFu(herosID, piFuID);
-        OpenXuanKuang();
-    }
-    /// <summary>
-    /// 打开选框。
-    /// </summary>
-    private void OpenXuanKuang()
-    {
         xuanKuangGO.SetActive(true);
         // The manager skips buttons by name, so another button sharing this name would also keep
         // its frame open.
@@ -68,23 +68,21 @@
         xuanKuangGO.SetActive(false);
     }
     /// <summary>
-    /// 重组皮肤池。
+    /// 从皮肤池中取得自身按钮对应的皮肤。
     /// </summary>
-    /// <param name="h">英雄ID</param>
-    /// <param name="p">皮肤ID</param>
-    /// <returns></returns>
-    private PiFu PiFuZuJian(int h, int p)
+    private PiFu PiFuZuJian()
     {
-        // Any hero index outside 0–5 falls back to the first hero's skin list.
-        switch (h)
+        var pool = ZhuangBeiPool.Instens;
+        // The default is the normal path for hero 0. Any hero index outside 0–5 also falls back
+        // to the first hero's skin list there.
+        switch (herosID)
         {
-            case 0: return ZhuangBeiPool.Instens.Hero01PiFu[p];
-            case 1: return ZhuangBeiPool.Instens.Hero02PiFu[p];
-            case 2: return ZhuangBeiPool.Instens.Hero03PiFu[p];
-            case 3: return ZhuangBeiPool.Instens.Hero04PiFu[p];
-            case 4: return ZhuangBeiPool.Instens.Hero05PiFu[p];
-            case 5: return ZhuangBeiPool.Instens.Hero06PiFu[p];
-            default: return ZhuangBeiPool.Instens.Hero01PiFu[p];
+            case 1: return pool.Hero02PiFu[piFuID];
+            case 2: return pool.Hero03PiFu[piFuID];
+            case 3: return pool.Hero04PiFu[piFuID];
+            case 4: return pool.Hero05PiFu[piFuID];
+            case 5: return pool.Hero06PiFu[piFuID];
+            default: return pool.Hero01PiFu[piFuID];
         }
     }
 		/// <summary>
@@ -95,7 +93,7 @@
 		/// </summary>
     public void PanDuanZhuangTai()
     {
-        PiFu p = PiFuZuJian(herosID, piFuID);           //获取对应的皮肤；
+        PiFu p = PiFuZuJian();                          //获取对应的皮肤；
         // The skin level indexes the sprite array directly, so anNiuSprite needs one entry for
         // every level a skin can reach.
         xuanKuangImage.sprite = anNiuSprite[p.Level];   //每次更新皮肤层级时，按钮的图片会进行变化；
